The low-HP red flash keeps its rhythm only the first time HP falls into a band. If HP climbs out and later drops back, the flash timer carries on from whatever it had gathered, so red can show at once or come too early. The same happens when a controller that was never initialised starts above its threshold and then drops below it. Every entry into a band, for both the four-band and the single-threshold controller, should wait that band's full interval before the first red. Flashing while HP stays inside one band must not change.

Both controllers add elapsed time to fTime on every Update, whatever HP is, and they do so even while the colour is plain white. What keeps that gathered time from triggering a flash is the set of IsFirst flags: a band whose flag is set restarts the timer when it is entered. The comment in the four-band Update says outright where this stops working: the flags are set back only in Init, so re-entering a band does not restart the timer.

The cause is therefore the lifetime of the flags and not the timing itself. A flag that is spent on the first entry stays spent, though HP may since have left the band. From then on the band takes over time that was gathered elsewhere, either in another band with another limit or in the white range, where nothing ever brings fTime back down.

Take the single-threshold controller with a threshold of 1000 and its interval of 0.1. HP drops to 900 and the flag is used up. HP then returns to 1000, which counts as white because the test is strictly below, and stays there for 1 time unit. When HP falls to 990, fTime already stands a little above 1, far past 0.1, so under the present lines the very first update below the threshold is red. With the new lines the white branch sets the flag again, the drop to 990 restarts the timer, and red comes only once 0.1 has passed.

The four-band case is subtler. With thresholds of 600, 500, 300 and 200, let HP go from 450 up to 550 and back to 450. If 1.5 has gathered at 550, the second band takes that over today, and its next red comes 1.5 too early. Afterwards, the update at 550 arms the flags of bands two, three and four, so the return to 450 starts from zero. HP above 600 belongs to no band, so there all four flags are armed.

I put the rule in one protected helper in the base class, since both controllers derive from it and share the flags. It arms every flag except that of the band HP is in now. That exception is essential: arming the current band as well would restart the timer on each update and the flash would never come. The other obvious route is to remember the last band number and reset fTime when it changes, but that would set a second mechanism beside the flags, and Init already works through the flags. Simply zeroing fTime in the white branch would fall short too, because it does nothing for a move between two bands.

One visible effect goes beyond re-entry. The flags start false, so today a controller that never had Init called does not restart the timer even on its first entry. Now, if it spends at least one update in the white range, that update arms the flags and the first flash waits its full interval. The enemy classes that build the single-threshold controller from an HP value probably start exactly at the threshold, which is white, so they would get this as well. A controller whose first Update already falls inside a band still needs Init for that restart, and the comment on Init has to say so more precisely than it does now.

An HP value that crosses a threshold back and forth faster than the interval would now keep restarting the timer and hold off the red. I accept that, since HP mostly falls and such flicker is unlikely, though whether any fight refills HP quickly still has to be checked. The band bounds, the colours and the order of the comparisons stay as they are, so a steady fall through the bands after Init gives the same colours as before.

A test should pin down the climb and return in both controllers, including a return from above the top threshold and one between neighbouring bands. It should also hold HP steady inside one band over several intervals and check that red still recurs, which guards against arming the current band by mistake. A last case should skip Init, start in the white range and drop, expecting no red on the first update below.

@@ -39,6 +39,19 @@
         /// Flash interval used only by HPColorCtrl_Step2.
         /// </summary>
         protected float timeLmt5 = 0.1f;
+
+        /// <summary>
+        /// Sets the IsFirst flag of every band except the current one, so that a band entered
+        /// again restarts fTime just as on its first entry. Pass 0 when HP is in no band.
+        /// The current band's flag is left alone, or its timer would restart on every update.
+        /// </summary>
+        protected void RearmOtherBands(int _current)
+        {
+            if (_current != 1) this.p1_IsFirst = true;
+            if (_current != 2) this.p2_IsFirst = true;
+            if (_current != 3) this.p3_IsFirst = true;
+            if (_current != 4) this.p4_IsFirst = true;
+        }
     }
 
     public class HPColorCtrl : BaseHPColorCtrl
@@ -56,8 +69,9 @@
         }
 
         /// <summary>
-        /// The IsFirst flags start false, so Init must run before Update for the first entry into a
-        /// band to restart the shared timer.
+        /// The IsFirst flags start false, so a controller whose first Update already falls in a
+        /// band needs Init before it for that band to restart the shared timer. Later entries are
+        /// armed by Update itself.
         /// </summary>
         public void Init()
         {
@@ -71,13 +85,13 @@
         {
             this.fTime += MovTimeHlp.TElps;
             // Bands include their upper bound, so HP equal to p2 falls in band 2, and HP above p1
-            // stays white. fTime is one timer shared by all bands, and the flags are set back only
-            // in Init, so re-entering a band does not restart it.
-            if( this.p1 >= _hp && _hp > this.p2 ) Update_1();
-            else if (this.p2 >= _hp && _hp > this.p3) Update_2();
-            else if (this.p3 >= _hp && _hp > this.p4) Update_3();
-            else if (this.p4 >= _hp) Update_4();
-            else c = this.cWhite;
+            // stays white. fTime is one timer shared by all bands, so each update arms the flags
+            // of the bands HP is not in, and entering any of them again restarts it.
+            if( this.p1 >= _hp && _hp > this.p2 ) { this.RearmOtherBands(1); Update_1(); }
+            else if (this.p2 >= _hp && _hp > this.p3) { this.RearmOtherBands(2); Update_2(); }
+            else if (this.p3 >= _hp && _hp > this.p4) { this.RearmOtherBands(3); Update_3(); }
+            else if (this.p4 >= _hp) { this.RearmOtherBands(4); Update_4(); }
+            else { this.RearmOtherBands(0); c = this.cWhite; }
         }
         
         
@@ -133,7 +147,13 @@
         {
             this.fTime += MovTimeHlp.TElps;
             // The flash starts only strictly below p1; HP equal to p1 stays white.
-            if (this.p1 > _hp) Update_1(); else c = this.cWhite;
+            if (this.p1 > _hp) Update_1();
+            else
+            {
+                // fTime keeps growing while white, so the next drop below p1 has to restart it.
+                this.RearmOtherBands(0);
+                c = this.cWhite;
+            }
         }
 
 
